The user scenario OSD window can only ever lose items. Once a scenario count of 4 or 5 has hidden the smartauto or aca entries, a later call with a larger count, such as 6, leaves them hidden and disabled. The window therefore cannot follow a scenario count that changes while the program runs. Raising the count again should bring back the entries the new count allows. A selection left on a hidden entry should not linger, and the count currently applied should be readable from outside so callers can tell what the window offers.

Today SetUserScenario_Count is a one-way switch. A count of 4 collapses and disables both ListBoxItem_smartauto and ListBoxItem_aca. A count of 5 does the same to ListBoxItem_aca only. A count of 6 falls into an empty case. The comment above the switch already admits that items removed earlier are never restored. The method also keeps no record of which count it last applied, so neither the window nor its owner can tell what state the list is in.

The main window creates this window once and then passes its Scenario_Count through SetUserScenario_Count. As long as that happens exactly once, the gap does not show. If the scenario count can change during a session, though, and the owner calls the method again with a larger value, the window keeps the smaller set. An example shows it. Call the method with 4, then with 6. Under the present lines both items stay Collapsed with IsEnabled false, because case 6 does nothing. Under the new lines both come back Visible and enabled. Likewise 4 followed by 5 brings back smartauto and leaves aca hidden.

I want each supported count to describe the complete state of the two optional items, not a delta. Then the order of calls stops mattering: case 4 makes both unavailable, case 5 makes smartauto available and aca unavailable, and case 6 makes both available. The Visibility and IsEnabled pair is always set together, so I put it in one small private helper, SetItemAvailable, that takes the item and a flag. That keeps the three cases short and guarantees the two properties cannot drift apart. The helper goes next to SizeChange in the Function region, with the other private plumbing.

I considered simply adding a restore branch to case 6 and leaving 4 and 5 as they are. That fixes 4 followed by 6 but not 4 followed by 5, where smartauto would stay hidden although a count of 5 keeps it. Making every case absolute is the smaller idea and the less fragile one.

Counts other than 4, 5 and 6 should still change nothing, as they do now. I therefore return early from a default branch before the stored count is updated. Calling with 7 leaves the items and the recorded count exactly as they were. The recorded count lives in a private field with a read-only UserScenarioCount property. The field starts at 6 because the constructor does not touch the items, so until the first call every item the XAML defines is offered. That probably means both optional items are visible, since nothing in this class hides them at construction time.

Selection needs care once items can come and go. ShowOSD leaves the previous selection in place for mode 5 and for any unmapped mode, and then shows the window again. If smartauto was selected and a count of 4 hides it, the list keeps a hidden item as its selection. With restoring now possible, a later count of 6 would bring that item back already selected, and the next mode 5 show would present it as though it had just been chosen. After applying a count, I therefore check whether lv_tabs.SelectedItem is a ListBoxItem that is now disabled and, if so, set SelectedIndex to -1. This relies on the list's items being the named ListBoxItem elements themselves, which is almost certainly how the XAML declares them, given that the fields are ListBoxItem_smartauto and ListBoxItem_aca. The comment in ShowOSD that promises the previous selection is shown again needs a qualifier saying that this selection may have been cleared.

Nothing changes for the existing caller. The main window constructs the window and calls SetUserScenario_Count once with its count, and that first call produces the same visibility and enabled state as before for 4, 5 and 6. The only differences a caller can notice are that repeated calls now restore items, that a selection on a now-hidden item is cleared, and that UserScenarioCount is available. The file header describes SetUserScenario_Count as only collapsing and disabling items, so it needs rewording too.

A test should pin down the sequences 4 then 6, 4 then 5, and 5 then 4 with the resulting Visibility and IsEnabled of both items. It should check that an unsupported count such as 7 leaves items and UserScenarioCount untouched. It should also check that selecting the smartauto item via ShowOSD and then applying a count of 4 leaves SelectedIndex at -1, while selecting an item that stays available keeps its index.

ShowOSD's own mode mapping, SizeChange and the storyboard handling stay exactly as they are. Each supported count now fully determines which optional items the OSD offers, whatever calls came before.

@@ -2,7 +2,9 @@
  * Shows lv_tabs with one item selected in a wide window at the bottom centre of the primary
  * screen, then plays ShowOSD_SB; the completed handler hides the window again. Unlike the plain
  * user scenario window, ShowOSD maps each mode number to a different item position.
- * SetUserScenario_Count collapses and disables the smartauto and aca items according to the count.
+ * SetUserScenario_Count shows or hides the smartauto and aca items according to the count; each
+ * supported count sets both items completely, so the count can change again at runtime and
+ * items hidden by a smaller count come back with a larger one.
  * Size and position follow the shared physical-to-WPF scaling with a base size of 1765x300, and
  * they are recomputed on each user preference change.
  */
@@ -31,6 +33,14 @@
 
         private Storyboard sbShow = new Storyboard();
 
+        // Scenario count last applied by SetUserScenario_Count; 6 means every item is offered.
+        private int userScenarioCount = 6;
+
+        public int UserScenarioCount
+        {
+            get { return userScenarioCount; }
+        }
+
         public Wnd_OSD_Userscenario_ADL()
         {
             InitializeComponent();
@@ -49,7 +59,8 @@
             sbShow.Stop();
             this.Visibility = Visibility.Hidden;
             // Modes 0 to 3 select items 2 to 5, mode 4 selects item 0 and mode 6 selects item 1.
-            // Mode 5 and any other value keep the previous selection, which is then shown again.
+            // Mode 5 and any other value keep the previous selection, which is then shown again
+            // unless SetUserScenario_Count has cleared it because its item was hidden.
             switch (OSD_mode)
             {
                 case 0:
@@ -78,22 +89,33 @@
         public void SetUserScenario_Count(int Count)
         {
             // Count 4 removes both the smartauto and aca items, 5 removes only aca, and 6 keeps
-            // them all. Any other count changes nothing, and items removed earlier are never
-            // restored here.
+            // them all. Items removed by an earlier, smaller count are restored when a larger
+            // count arrives. Any other count changes nothing.
             switch (Count)
             {
                 case 4:
-                    ListBoxItem_smartauto.Visibility = Visibility.Collapsed;
-                    ListBoxItem_smartauto.IsEnabled = false;
-                    ListBoxItem_aca.Visibility = Visibility.Collapsed;
-                    ListBoxItem_aca.IsEnabled = false;
+                    SetItemAvailable(ListBoxItem_smartauto, false);
+                    SetItemAvailable(ListBoxItem_aca, false);
                     break;
                 case 5:
-                    ListBoxItem_aca.Visibility = Visibility.Collapsed;
-                    ListBoxItem_aca.IsEnabled = false;
+                    SetItemAvailable(ListBoxItem_smartauto, true);
+                    SetItemAvailable(ListBoxItem_aca, false);
                     break;
                 case 6:
+                    SetItemAvailable(ListBoxItem_smartauto, true);
+                    SetItemAvailable(ListBoxItem_aca, true);
                     break;
+                default:
+                    return;
+            }
+            userScenarioCount = Count;
+
+            // A selection left on an item that is now hidden would reappear selected once the
+            // item is restored, so drop it.
+            ListBoxItem selected = lv_tabs.SelectedItem as ListBoxItem;
+            if (selected != null && !selected.IsEnabled)
+            {
+                lv_tabs.SelectedIndex = -1;
             }
         }
 
@@ -110,6 +132,12 @@
             SizeChange();
         }
         #endregion
+        private void SetItemAvailable(ListBoxItem item, bool available)
+        {
+            item.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+            item.IsEnabled = available;
+        }
+
         private void SizeChange()
         {
             double phy_x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
